In the import/export settings window every kind of setting has its own tick box, and there is no way to tick or clear them together. Someone who wants a full backup, or wants to restore everything, has to click each box in turn and can easily miss one. Please add a "Select all" box above the kinds. Clicking it should tick every kind, or clear them all if all are already ticked. It should also show at a glance whether all, some or none are ticked, including after single kinds are changed. What the window reports and when OK is accepted must stay the same.

The window puts one check box per kind of setting into the panel, straight after the file row, and nothing ties those boxes together. Names collects the Tag of each box whose IsChecked is true, and OK is accepted when FileName is not empty and Names holds at least one entry. That last condition is why a missed box matters: with a single kind ticked the window is satisfied, so an export meant to be complete can go out partial without any hint. The cause is simply that the only control over the selection is one click per kind.

I want one more check box above the kinds that acts on all of them and mirrors their state. Two plain buttons, one to tick and one to clear, would also save clicks, but they would say nothing about the current selection, and the silent partial choice is the half of the problem I care about most. A check box can show three states, so it covers both needs in one row. Ticking every kind from the start would be shorter still, but it would change what a user gets by just pressing OK, and the task rules that out.

The detail to get right is what a click does when only some kinds are ticked. A check box without IsThreeState goes from the indeterminate state to unticked when clicked, so copying the box's own new value onto the kinds would wipe a partial selection. Someone who clicks "Select all" with a few kinds ticked expects the rest to be ticked. So I decide from the kinds instead: if any of them is not ticked, tick them all, otherwise clear them all. I also leave IsThreeState off, because the mixed state is something the window displays and not something a user should be able to pick.

The other direction runs through the Checked and Unchecked events of each kind. Each one recounts the ticked kinds and sets the upper box to false for none, true for all, and null for anything between. Setting IsChecked from code does not raise Click, so the recount cannot start another round of ticking, and I need no guard flag. While all kinds are being set, the recount runs once per kind that really changes; that is a little repeated work over a short list, and the last run leaves the right state.

Take three kinds A, B and C with only A ticked. Today Names gives A, and reaching all three takes two more clicks, on B and on C. With the new box, it shows the mixed state at this point, and one click on it ticks B and C, so Names gives A, B, C and the box ends up ticked. A second click finds nothing unticked, clears all three, leaves Names empty, and OK is refused just as it is today with nothing chosen. Unticking only B from the full set leaves A and C in Names and returns the box to mixed.

The new box must never count as a kind itself. It stays a separate field outside _names, so Names, and with it the OK condition, needs no change. The constructor still takes no arguments, which matters because UIManager creates the window with new ImportExportSettingsWindow() and passes it on. The label goes through TranslationHelper with an English default, like the Import and Export buttons; languages without an entry for it will probably show that default until one is added. I also extend the class summary to mention the box.

A test should pin down the click from each of the three starting states, above all the mixed one, since that is where the natural toggle would go the wrong way. It should also tick the kinds one at a time and check that the box turns mixed after the first and ticked only after the last, and that Names never holds more entries than there are ticked kinds.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Asks which kinds of settings to import from, or export to, which settings file. OK is
-    /// accepted once a file and at least one kind are chosen.
+    /// accepted once a file and at least one kind are chosen. A box above the kinds ticks or
+    /// clears all of them at once and shows whether all, some or none are ticked.
     /// </summary>
     public class ImportExportSettingsWindow : Window, UIData.Settings
     {
         private readonly RadioButton _import = new RadioButton { Content = TranslationHelper.GetTranslation("Controls.ImportExportSettingsWindow.rdBtnImport", "Import"), IsChecked = true, Margin = new Thickness(5) };
         private readonly RadioButton _export = new RadioButton { Content = TranslationHelper.GetTranslation("Controls.ImportExportSettingsWindow.rdBtnExport", "Export"), Margin = new Thickness(5) };
         private readonly TextBox _file = new TextBox { Width = 260, Margin = new Thickness(5) };
+        private readonly CheckBox _all = new CheckBox { Content = TranslationHelper.GetTranslation("Controls.ImportExportSettingsWindow.chkSelectAll", "Select all"), Margin = new Thickness(5) };
         private readonly List<CheckBox> _names;
 
         public ImportExportSettingsWindow()
@@ -50,7 +52,14 @@
             file.Children.Add(_file);
             file.Children.Add(browse);
             panel.Children.Add(file);
-            _names.ForEach(x => panel.Children.Add(x));
+            _all.Click += (s, e) => ToggleAll();
+            panel.Children.Add(_all);
+            foreach (CheckBox name in _names)
+            {
+                name.Checked += (s, e) => ShowAllState();
+                name.Unchecked += (s, e) => ShowAllState();
+                panel.Children.Add(name);
+            }
             panel.Children.Add(DialogButtons.OkCancel(this, () => !string.IsNullOrEmpty(FileName) && Names.Count > 0));
             Content = panel;
         }
@@ -60,5 +69,29 @@
         public List<SettingName> Names => _names.Where(x => x.IsChecked == true).Select(x => (SettingName)x.Tag).ToList();
 
         public bool ImportNotExport => _import.IsChecked == true;
+
+        /// <summary>
+        /// Ticks every kind, or clears them all when every one is ticked already. This goes by the
+        /// kinds and not by the clicked box, which would turn a partial choice into an empty one.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool tick = _names.Any(x => x.IsChecked != true);
+            _names.ForEach(x => x.IsChecked = tick);
+        }
+
+        /// <summary>
+        /// Shows on the upper box whether all, none or only some (indeterminate) kinds are ticked.
+        /// </summary>
+        private void ShowAllState()
+        {
+            int ticked = _names.Count(x => x.IsChecked == true);
+            if (ticked == 0)
+                _all.IsChecked = false;
+            else if (ticked == _names.Count)
+                _all.IsChecked = true;
+            else
+                _all.IsChecked = null;
+        }
     }
 }
